The time left until a mission tab resets goes stale while the scene stays open: nothing moves it forward as time passes. When the deadline goes by, the finished period's missions also stay listed. The time left should keep up with the clock within a few seconds, and the missions should refresh by themselves once a new day begins, so that players do not act on outdated information.

`Start` loads the mission list once and starts nothing that runs afterwards. `resetText` works out the deadline from the clock at the moment it is called, so its answer is right only at that moment. It is probably called when a tab is drawn, which means a player who stays on one tab keeps reading an old figure. Take the daily tab opened at 21:15 on the shifted clock: the deadline is the next midnight, 2 hours 45 minutes away. An hour later the true figure is 1 hour 45 minutes, but nothing in `Start` causes it to be worked out again. With a periodic refresh, the label picks up the new figure within about ten seconds.

The second half of the need is the deadline itself. If only the label were refreshed, it would jump from almost nothing to nearly 24 hours just after midnight while the rows still belonged to yesterday. That is more misleading than a frozen label, so the list has to be fetched again at the same point. I don't need a separate check for each tab: the existing comment places the deadlines at midnight, Monday and the 1st of the shifted clock, so each of them is also a change of date there. Comparing dates covers all three, and it also refreshes the other tabs' data when the player happens to be on the story tab, whose text stays empty.

I prefer a coroutine started from `Start` to an `Update` method, because the file already does its waiting in coroutines and a figure given in minutes does not need work on every frame. Ten seconds is a compromise between a prompt label and few wake-ups. The date check and `resetText` must agree on the time zone, so the 7-hour shift moves into one small helper that both use, and the deadlines come out as before.

A few edge cases shape the loop. Until the first list arrives it does nothing, so the label is not filled in early. If the reload at midnight fails, `missions` should still refer to the same table, so I remember the date only when that reference has changed; otherwise the next pass tries again. If the app is suspended across midnight, the next pass after it resumes sees the new date, since everything comes from the clock and not from counted ticks. A rewards popup left open over the reload may still send a claim for an expired mission; the server probably refuses that, but it still has to be checked.

The screen test for this scene looks for the tab's percentage text and its info, neither of which this loop writes directly. A new test should pin down three things: the label shortens as time passes without a tab tap, a date change triggers one successful reload and no more, and a failed reload is tried again. The device clock remains the reference, as it is now, so a device running ahead of the server could reload slightly too soon.

@@ -98,6 +98,7 @@
         curTab = Mathf.Clamp(PlayerPrefs.GetInt(PrefTab, 0), 0, n - 1);
         buildClaimAll();
         StartCoroutine(loadMission());
+        StartCoroutine(tickReset());
     }
 
     IEnumerator loadMission()
@@ -376,14 +377,38 @@
         }
     }
 
+    // All reset deadlines are computed on a clock shifted from UTC by 7 hours, so midnight,
+    // Monday and the 1st fall on that clock's day.
+    static DateTime vnNow() { return DateTime.UtcNow.AddHours(7); }
+
+    // keeps the countdown current while the scene stays open, and reloads the
+    // missions once a new day begins (weekly and monthly resets are midnights too)
+    IEnumerator tickReset()
+    {
+        DateTime day = vnNow().Date;
+        while (true)
+        {
+            yield return new WaitForSeconds(10f);
+            // Nothing is shown before the first load, so there is nothing to refresh yet.
+            if (missions == null) continue;
+            DateTime today = vnNow().Date;
+            if (today != day)
+            {
+                // A failed load leaves missions untouched. The day is then kept, so the next
+                // tick tries again.
+                DataTable before = missions;
+                yield return loadMission();
+                if (missions != before) day = today;
+            }
+            txtReset.text = resetText(curTab);
+        }
+    }
+
     string resetText(int tab)
     {
         // The story tab never resets, so it gets no countdown.
         if (tab >= 3) return "";
-        DateTime now = DateTime.UtcNow;
-        // All reset deadlines are computed on a clock shifted from UTC by 7 hours, so midnight,
-        // Monday and the 1st fall on that clock's day.
-        DateTime vn = now.AddHours(7);
+        DateTime vn = vnNow();
         DateTime next;
         if (tab == 0) next = vn.Date.AddDays(1);
         else if (tab == 1) { int daysToMonday = (1 - (int)vn.DayOfWeek + 7) % 7; next = vn.Date.AddDays(daysToMonday == 0 ? 7 : daysToMonday); }
